The game can take health and shield away but can never give them back during a level. The shared HP setter is protected, so only a new game restores it. Pickups, boss-kill rewards or mid-level events therefore have no way to mend the players. ReceiveDamage with a negative amount is not a safe substitute: it plays hit effects and can push the shield above capacity.

Please add a proper repair:
- Restore HP up to the maximum first, then top up the shield with what is left.
- Do nothing after death.
- Report how much was actually restored.
- Let callers tell when a repair would be pointless.
- Keep a per-game count of repairs.

Today HP and ShieldStatus share a single lifecycle. Reset sets HP to MaxHP (3) and the shield to ShieldCapacity (1) at the start of a game. After that, ReceiveDamage only ever lowers them, and the recharge loop in Update only ever raises the shield, one point at a time, up to capacity. Both setters are protected. So once a hit has gone through to HP, nothing outside this class can bring it back until the next Reset. That is the gap: any gameplay element that should heal the ship has no entry point.

The obvious shortcuts the code suggests are both wrong. The first is to make the HP setter public. That would let every caller write any value, with no clamp at MaxHP and no regard for the dead flag. The second is to call ReceiveDamage with a negative amount, which is worse. With shield 1 and damage -1, ShieldStatus -= damage makes the shield 2. That is above capacity, so ShieldsCharged turns false, since it tests equality with ShieldCapacity. The call would also set ShieldsDamaged, rumble the controllers at 5/5, shake the screen and play a damage sound. A dedicated method on the status class is the honest fix.

I will add ReceiveRepair(int amount = 1), placed right after ReceiveDamage, and mirror its logic in reverse. ReceiveDamage drains the shield first and lets the overflow come out of HP. Repair restores HP first, capped at (int)MaxHP, and puts any remainder into the shield, capped at ShieldCapacity. Hull first feels right: HP is the resource that does not regenerate on its own, while the shield already recharges in Update. The method returns the number of points actually restored, so a pickup can decide whether it was consumed.

Some worked values. With HP 1, shield 0 and a repair of 3, two points go to HP, making it 3. The remaining one goes to the shield, making it 1, and the method returns 3. With HP 3, shield 0 and a repair of 1, HP is already full, so the point goes to the shield and 1 is returned. With HP 2, shield 1 and a repair of 5, HP rises to 3. The shield has no room, so the rest is discarded and the return value is 1. Under the present lines none of these HP increases can happen at all except through Reset.

Guards mirror ReceiveDamage. The Debug.WriteLine comes first, then an early return of 0 when dead is set. Once HP has hit zero, the deathWait countdown in Update is running toward the death cutscene, and reviving the ship halfway through would leave that countdown inconsistent. Amounts below 1 also return 0 immediately, so a negative repair cannot be used as sneaky damage.

When the shield gains points through a repair, I play "FX_inGame_shieldUp". That is the sound Update already uses when the shield comes back, so the player hears the same cue. I deliberately trigger no rumble, flash or quake; those belong to being hit.

DamageTaken stays untouched. The level summary uses it to award a "No Damage Taken" bonus, and a repair should not erase the fact that a hit reached HP. ShieldsDamaged is left alone for the same reason. The shield recharge timer is also left as it is. ReceiveDamage only restarts ShieldCooldownCurrent once it has reached shieldRecharge, and the Update loop only acts while the shield is below capacity. A repair that fills the shield simply makes the next natural recharge unnecessary, and a partial timer keeps its progress, which matches how ReceiveDamage already treats it.

Callers also need to know when a repair would be wasted, for example to leave a pickup on the field. I add a FullyRepaired property next to ShieldsCharged and ShieldsDown. It is true when HP >= (int)MaxHP and ShieldsCharged holds. I cast MaxHP the same way Reset does, rather than relying on the int/uint promotion.

For bookkeeping I add a public RepairsReceived counter beside BonusKills. It increments once per call that restored at least one point, so a repair on a full ship does not count. Reset clears it alongside BonusKills, so it is per game, like the other per-game tallies. A summary screen can later use it, but nothing depends on it yet.

Several comments become false and need mending. The HP documentation says its protected setter limits changes to Reset and ReceiveDamage; it now also names ReceiveRepair and states that repair never raises HP above MaxHP. The ShieldsCharged documentation says the recharge loop in Update never raises the shield past capacity; it now says neither that loop nor ReceiveRepair does. The Reset summary lists what it clears, so it now mentions the repair count. Nothing in Load, the saved upgrade string or the GameData keys changes, so saved data is unaffected. Existing callers of ReceiveDamage, HP, ShieldStatus and Reset see the same results they do today.

A test should pin down the worked examples above: HP 1/shield 0/repair 3 gives 3/1 and returns 3, and HP 2/shield 1/repair 5 gives 3/1 and returns 1. It should check that a repair while dead, or with 0 or a negative amount, returns 0 and changes nothing. It should also confirm:
- DamageTaken remains true after a damaging hit followed by a repair.
- RepairsReceived rises only when something was restored.
- FullyRepaired flips from false to true once both HP and shield are full.
- Reset zeroes the counter.

Reset also touches the level's bomb indicator through AvailableBombs, so such a test probably needs the same level setup the existing rules tests use. That still has to be checked.

@@ -119,11 +119,17 @@
         }
 
         public static int BonusKills = 0;
+        /// <summary>
+        /// Number of repairs during the current game that restored at least one point. Reset
+        /// clears it.
+        /// </summary>
+        public static int RepairsReceived = 0;
         //current status
         protected static int hp;
         /// <summary>
         /// A single HP value shared by all players. Its protected setter limits changes to this
-        /// class and subclasses, that is Reset and ReceiveDamage.
+        /// class and subclasses, that is Reset, ReceiveDamage and ReceiveRepair. ReceiveRepair
+        /// never raises it above MaxHP.
         /// </summary>
         public static int HP
         {
@@ -150,8 +156,8 @@
             }
         }
         /// <summary>
-        /// True only when the shield is exactly at capacity (1). The recharge loop in Update never
-        /// raises it past that.
+        /// True only when the shield is exactly at capacity (1). Neither the recharge loop in Update
+        /// nor ReceiveRepair raises it past that.
         /// </summary>
         public static bool ShieldsCharged
         {
@@ -165,6 +171,16 @@
             get
             {
                 return ShieldStatus <= 0;
+            }
+        }
+        /// <summary>
+        /// True when HP is at MaxHP and the shield is charged, so a repair would restore nothing.
+        /// </summary>
+        public static bool FullyRepaired
+        {
+            get
+            {
+                return HP >= (int)MaxHP && ShieldsCharged;
             }
         }
 
@@ -218,9 +234,9 @@
         protected static uint upgradesMaxed = 0;
 
         /// <summary>
-        /// Restores full HP and shield, clears scores and hit flags, refills bombs to the Bomb
-        /// upgrade level and sets the death countdown to 1500. Players, skill points and upgrades
-        /// are left untouched.
+        /// Restores full HP and shield, clears scores, the repair count and hit flags, refills bombs
+        /// to the Bomb upgrade level and sets the death countdown to 1500. Players, skill points and
+        /// upgrades are left untouched.
         /// </summary>
         public static void Reset()
         {
@@ -228,6 +244,7 @@
             ShieldStatus = ShieldCapacity;
             Score[0] = Score[1] = Score[2] = Score[3] = 0;
             BonusKills = 0;
+            RepairsReceived = 0;
             ShieldsDamaged = DamageTaken = false;
             AvailableBombs = Bomb.levelsCurrent;
             dead = false;
@@ -324,6 +341,45 @@
               DaldeRio.engineCore.utils.Utils.flash.start(Color.White, 2);
               DaldeRio.engineCore.utils.Utils.quake.start(.4f, 2000);
             }
+        }
+        /// <summary>
+        /// Mends the shared defences in the reverse order of ReceiveDamage: HP is restored first,
+        /// up to MaxHP, and whatever is left over recharges the shield up to its capacity. For
+        /// example, with HP 1, shield 0 and a repair of 3, HP becomes 3 and the shield 1. Returns
+        /// how many points were actually restored. Nothing happens after death or for amounts
+        /// below 1, and DamageTaken stays set so an earlier hit still counts.
+        /// </summary>
+        public static int ReceiveRepair(int amount = 1)
+        {
+            Debug.WriteLine("PlayerStatus ReceiveRepair: {0}", amount);
+
+            if (dead || amount <= 0) return 0; //nothing to repair once the game is over
+
+            int restored = 0;
+
+            //1. patch up the hull
+            int missingHP = (int)MaxHP - HP;
+            if (missingHP > 0)
+            {
+                int healed = Math.Min(missingHP, amount);
+                HP += healed;
+                amount -= healed;
+                restored += healed;
+            }
+
+            //2. put anything left into the shield
+            int missingShield = ShieldCapacity - ShieldStatus;
+            if (amount > 0 && missingShield > 0)
+            {
+                int charged = Math.Min(missingShield, amount);
+                ShieldStatus += charged;
+                restored += charged;
+                DaldeRio.engineCore.sound.SoundManager.playSound("FX_inGame_shieldUp");
+            }
+
+            if (restored > 0)
+                RepairsReceived++;
+            return restored;
         }
         /// <summary>
         /// Applies the same rumble strengths to every registered player's input.
